SaveManager builds the save file's location separately in Save, in Load (twice) and in RemoveSave. Each copy must stay identical, or saving, loading and deleting would quietly point at different files. The location should be defined once, with the same path and behaviour as now.

Today the expression `Application.persistentDataPath + "/" + fileName` is written out four times. Save uses it for `File.Open` with `OpenOrCreate`. Load uses it once in the `File.Exists` check and again for `File.Open` with `Open`. RemoveSave uses it for `File.Delete`. Nothing ties these together. If someone later changes the separator, adds a subfolder or renames the file in only one spot, Load could report "there is no" a file that Save just wrote, or RemoveSave could leave the real save in place. The code is fine now, but its correctness depends on four hand-copied strings that must match.

I want one private read-only property, `SavePath`, that returns exactly that concatenation, and all four call sites will use it. I prefer a property to a field set in Awake or Init. `fileName` is a public field, so the inspector or other code can change it after startup, and reading it on every access keeps today's behaviour. I am also not switching to `System.IO.Path.Combine`. On some platforms that would insert a different separator, and I want the resulting string to stay the same so existing save files are still found where they are. The fully qualified `BinaryFormatter` and `FileStream` names stay as they are, to keep this change focused on the path.

There are no edge cases beyond what exists now. `File.Delete` still does nothing for a missing file, Load still returns null when `File.Exists` is false, and Save still uses `OpenOrCreate`. The class comment saying all three methods build the path from `fileName` stays true, because the property reads `fileName`. Take a `persistentDataPath` of "/data/app" and the default `fileName` of "save.data". Before and after, Save writes "/data/app/save.data" and Load checks and opens that same path. With `fileName` set to "slot2.data" at runtime, both versions use "/data/app/slot2.data".

A test should do a Save-then-Load round trip with a non-default `fileName` and check that the fields come back. It should also call RemoveSave and confirm Load then returns null. Together these pin down that all three methods still agree on one file.

@@ -48,6 +48,11 @@
 
         public string fileName = "save.data";
 
+        private string SavePath
+        {
+            get { return Application.persistentDataPath + "/" + fileName; }
+        }
+
         public static SaveManager Instance
         {
             get
@@ -89,7 +94,7 @@
         {
             Debug.Log("SaveManager.Save()");
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/" + fileName, System.IO.FileMode.OpenOrCreate);
+            System.IO.FileStream file = System.IO.File.Open(SavePath, System.IO.FileMode.OpenOrCreate);
             bf.Serialize(file, saveData);
             // Closing releases the file handle so Load or RemoveSave can open the file afterwards.
             file.Close();
@@ -97,10 +102,10 @@
 
         public Zentabex.SaveData Load()
         {
-            if(System.IO.File.Exists(Application.persistentDataPath + "/" + fileName))
+            if(System.IO.File.Exists(SavePath))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + "/" + fileName, System.IO.FileMode.Open);
+                System.IO.FileStream file = System.IO.File.Open(SavePath, System.IO.FileMode.Open);
                 // The cast expects the file to hold a SaveData. Any other deserialized type throws
                 // InvalidCastException here.
                 Zentabex.SaveData saveData = (Zentabex.SaveData) bf.Deserialize(file);
@@ -121,7 +126,7 @@
             Debug.Log("SaveManager.RemoveSave()");
             // File.Delete does nothing when the file is missing, so this can run when there is no
             // save.
-            System.IO.File.Delete(Application.persistentDataPath + "/" + fileName);
+            System.IO.File.Delete(SavePath);
         }
     }
 }
